TlToolThreading only lets callers read or write the pitch as a distance between neighbouring threads. Inch threads are normally quoted as threads per inch, and multi-start threads are programmed by lead, so every caller has to do that arithmetic, and the unit handling, for itself. Please let the thread tool report and accept its pitch in both of those forms, with lead offering the same unit choice that pitch has. A missing start count must not produce a zero lead or an infinite pitch, and a meaningless threads-per-inch value should be refused. Existing pitch and start-count results must stay as they are.

The pitch is exposed in one form today. The ThreadPitch getter calls ThreadingGetThreadPitch without a unit flag and returns the double it gets, and SetThreadPitch hands value and valueIsMetric straight to ThreadingSetThreadPitch. NumThreadStarts copies an int out of native memory. Those are all the ingredients for lead, and the pitch alone is enough for threads per inch, but nothing here combines them, so the conversion falls to whoever uses the wrapper.

That matters because both conversions are easy to get subtly wrong. Threads per inch is a reciprocal, and it only makes sense if the pitch is read in a known unit. Lead needs the number of starts, and code that forgets it is right for every single-start tool and wrong for the first two-start one. I want that knowledge in the class that already owns the pitch and the start count.

Take a two-start tool with a metric pitch of 1.5. Under the present lines a caller reads 1.5 from the pitch and 2 from NumThreadStarts and has to know that the advance per turn is 3.0. With the new members, GetThreadLead(true) returns 1.5 times 2, which is 3.0. Going the other way, SetThreadLead(3.0, true) divides by 2 and passes 1.5 with the metric flag to SetThreadPitch, so the native side receives exactly what a careful caller would send by hand.

Now take a 20 threads-per-inch tool. Today the caller works out 25.4 / 20 and calls SetThreadPitch(1.27, true). If somebody passes 20 instead, the setter forwards 20 as a pitch without complaint, because there is no check between the argument and the native call. With the new property, assigning 20 to ThreadsPerInch sends 1.27 marked as metric, and reading it back from a pitch of 1.27 gives 20 again, within floating-point rounding.

For threads per inch I go through the metric flag and a 25.4 constant rather than passing false and using a plain reciprocal. False probably means inches, but the parameter names only promise what true means, and I prefer to lean on the stated half. It does assume that metric means millimetres, which is probably so for tool geometry but should be confirmed once against a tool whose pitch is known. The constant is private, since it is only a detail of this conversion.

ThreadsPerInch does not get flagged Get and Set companions. Its unit is in its name, so a metric flag would have nothing to select. It also avoids the unflagged getter on purpose: that call leaves the unit to the native side, and dividing 25.4 by a number in an unknown unit would give a plausible but wrong count.

Lead is different, because it is a length just as pitch is. It therefore gets the same trio: a ThreadLead property that passes no flag, plus GetThreadLead and SetThreadLead with the flag. The property goes through ThreadPitch and the methods go through the flagged pitch methods, so whatever unit applies to the pitch in each path applies to the lead as well. Multiplying or dividing by a count does not change the unit.

Setting the lead could in principle change either factor. NumThreadStarts has only a getter, so the pitch is the only thing there is to write, and that is also what people expect: the number of starts is a property of the cutter, and the lead follows from the spacing. The summary on ThreadLead says so, because a caller who sets the lead will notice the pitch moving.

The start count is the awkward input. The comment in NumThreadStarts says its range is whatever the native object holds, so 0 is possible, perhaps on a tool where nobody filled it in. Plain multiplication would then report a lead of 0 for a tool with a real pitch, and plain division of a positive lead would push an infinite pitch into the native object. I take any count below 1 as a single start, in one small helper used for both directions, so reading and writing always agree. With a count of 0 and a pitch of 1.5 the lead is 1.5. NumThreadStarts itself keeps returning the raw value.

I considered throwing for a count below 1 instead. That would make simply reading the lead of an incompletely described tool fail, where the pitch property returns its value quite happily. One start is the only sensible reading of a cutter that has threads at all, so the fallback seems kinder and no less honest, provided the helper's comment states it.

The reciprocal has its own edge. A pitch of zero would read as infinity and a negative one as a negative count, so the getter returns 0 whenever the metric pitch is not greater than zero. On the way in, zero, negative, NaN and infinite counts have no usable pitch, and the setter throws ArgumentOutOfRangeException before anything reaches the native side. Writing the test as the negation of value > 0.0 is what catches NaN. The lead setters stay as permissive as SetThreadPitch, since they only scale a length.

On lifetime, the new members never touch m_pNativeInstance themselves. They go through the existing accessors, and the ones they end in convert the pointer, make the call and then keep this alive. Because no raw pointer is held between two of those calls, an additional GC.KeepAlive would protect nothing, and the new members do not need the unsafe modifier either. The comment at the top of the file should name them as the exception, since they make no native call of their own.

Nothing that exists changes its signature or result. ThreadPitch gets only a longer comment pointing at the two other forms, which is where somebody looking for lead will start reading. The one compatibility point to check is whether TlToolMill or a class derived from this one already declares a member with one of the new names; that would probably surface as a hiding warning in the build.

A test needs a native threading tool behind the wrapper. It should pin the two-start case in both directions, 1.5 to 3.0 and back, with NumThreadStarts still 2 afterwards, and the 20 to 1.27 conversion with a small tolerance. It should also check that a tool with a start count of 0 reports its lead equal to its pitch, and that assigning 0, -1 or NaN to ThreadsPerInch throws and leaves the pitch as it was. A last check that the lead property matches the pitch property times the starts would cover the unflagged path.

@@ -6,6 +6,9 @@
  * Tip angle, thread angle, radius type, number of starts and thread shape are read-only: the
  * native side returns a pointer that is dereferenced, and the enum values are then mapped to
  * managed types.
+ * Thread lead and threads per inch are the exception to the one-native-call rule. They are other
+ * ways to state the pitch, worked out here through the pitch and number-of-starts accessors, and
+ * writing either of them writes the pitch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,9 @@
 {
     public class TlToolThreading : TlToolMill
     {
+        // Converts between a metric pitch and a count of threads per inch.
+        private const double MillimetersPerInch = 25.4;
+
         public unsafe TlToolThreading(TlObjectProxy* pProxy) : base(pProxy)
         {
         }
@@ -35,7 +41,9 @@
             get
             {
                 // Calls the native getter without a unit flag; GetThreadPitch lets the caller ask
-                // for metric explicitly.
+                // for metric explicitly. The result is the distance between neighbouring threads;
+                // ThreadLead gives the advance per turn, and ThreadsPerInch gives the same pitch
+                // as a count.
                 double result = NativeMethods.ThreadingGetThreadPitch(NativeMethods.ToThreading(m_pNativeInstance));
                 GC.KeepAlive(this);
                 return result;
@@ -65,6 +73,34 @@
         {
             NativeMethods.ThreadingSetThreadPitch(NativeMethods.ToThreading(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The pitch stated as a number of threads per inch. The number of starts plays no part in
+        /// it. Reads as 0 when the tool has no positive pitch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a positive, finite number.
+        /// </exception>
+        public double ThreadsPerInch
+        {
+            get
+            {
+                // The pitch is asked for in metric so that the conversion always starts from a
+                // known unit.
+                double pitch = GetThreadPitch(true);
+                return pitch > 0.0 ? MillimetersPerInch / pitch : 0.0;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Threads per inch must be a positive, finite number.");
+                }
+
+                SetThreadPitch(MillimetersPerInch / value, true);
+            }
         }
 
         public unsafe double RootDiameter
@@ -161,6 +197,40 @@
             }
         }
 
+        /// <summary>
+        /// Advance of the thread in one full turn: the pitch times the number of starts. Setting it
+        /// writes the pitch, since the number of starts is read-only. Like ThreadPitch, it passes
+        /// no unit flag.
+        /// </summary>
+        public double ThreadLead
+        {
+            get
+            {
+                return ThreadPitch * GetStartsForLead();
+            }
+            set
+            {
+                ThreadPitch = value / GetStartsForLead();
+            }
+        }
+
+        /// <summary>
+        /// true asks for the lead in metric units.
+        /// </summary>
+        public double GetThreadLead([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
+        {
+            return GetThreadPitch(getValueInMetric) * GetStartsForLead();
+        }
+
+        /// <summary>
+        /// The flag tells the unit of value. For example, SetThreadLead(3.0, true) on a two-start
+        /// tool sets a metric pitch of 1.5.
+        /// </summary>
+        public void SetThreadLead(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
+        {
+            SetThreadPitch(value / GetStartsForLead(), valueIsMetric);
+        }
+
         public unsafe TlThreadShape ThreadShape
         {
             get
@@ -205,5 +275,14 @@
             NativeMethods.ThreadingSetPrimaryCornerRadius(NativeMethods.ToThreading(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Number of starts used to turn pitch into lead and back. A native count below 1 is taken
+        /// as a single start, so a missing count neither zeroes the lead nor divides by zero.
+        /// </summary>
+        private int GetStartsForLead()
+        {
+            return Math.Max(1, NumThreadStarts);
+        }
     }
 }
